A folder's pin flag, pin time, creation time and sort date can disagree. Marking a folder pinned through its flag leaves the pin time empty and the sort date unchanged, and assigning a pin time or creation time directly updates nothing else. The dates also change silently, and code reacting to the pin flag still reads the old sort date. Changing any of the first three should bring the others into line, with change notifications raised only once all values are settled. Direct assignment to the sort date must stay possible. Folder ordering depends on this.

A folder carries four related pieces of state: `IsPinned`, `PinnedAt`, `CreatedAt` and `SortByDate`. Only two of them are really independent, the pin time and the creation time. The flag says whether the pin time exists, and the sort date is the pin time when there is one and the creation time otherwise. At present all four are stored separately, and the rule that ties them together lives only in `SetPinnedAt`.

That means the rule holds only for callers who go through that method. `IsPinned` has a public setter that stores the flag, raises its notification and does nothing more. `PinnedAt`, `CreatedAt` and `SortByDate` are public fields, so assigning to them cannot trigger anything. The comment above them admits as much: they have no change notification and rely on `SetPinnedAt` to stay in step.

Take a folder created at 09:00 and not pinned. Setting `IsPinned = true` under the present lines gives a folder that claims to be pinned, has a null `PinnedAt`, and still sorts by 09:00. Under the new lines the setter sees that the flag differs and passes the current UTC time to `SetPinnedAt`. If that moment is 12:00, `PinnedAt` and `SortByDate` both become 12:00 and the flag reads true.

There is a subtler fault inside `SetPinnedAt` itself. It assigns `PinnedAt`, then `IsPinned`, then `SortByDate`, and the middle step raises a notification. Pin the same 09:00 folder at 12:00 and a handler that reacts to `IsPinned` reads a `SortByDate` of 09:00, because the last assignment has not run yet. If that handler reorders a list, it does so with the old key, and nothing afterwards announces that the key has moved.

Swapping the order of those assignments would cure that one handler but not the general problem. Once the dates announce themselves too, whichever property speaks first would be speaking while another is still stale. What I want is a single routine that works out every new value, stores them all, and only then raises notifications. I call it `UpdateDates`; it takes the pin time and the creation time, since those are the two inputs the rest follows from.

With that in place the properties become thin. `PinnedAt` passes its new value along with the stored creation time, `CreatedAt` does the reverse, and `SetPinnedAt` does the same as the `PinnedAt` setter under the name callers already use. `IsPinned` no longer needs storage, because its getter can ask whether the stored pin time has a value. A flag that is computed cannot contradict the time it is computed from.

Giving `IsPinned` a private setter would be the stricter choice, but it is a public setter today and something may well assign it, a design-time model for instance. Making the assignment mean something is kinder than taking it away. Setting true on a folder that is already pinned returns early, so an existing pin time survives. An initializer that sets `PinnedAt` and then `IsPinned = true` keeps the given time, and in the opposite order the explicit time replaces the stamp.

`SortByDate` is the one where I hesitate. As a purely derived value it ought to be read-only, yet it is a writable public field now, and turning it into a get-only property would break any code that assigns it. I keep a setter that stores the value and raises a notification. An assigned value lasts until either underlying date is set again, which matches how `SetPinnedAt` overwrites the field today. The comment on the property says so plainly, so nobody takes it for a permanent override.

The metadata constructor currently depends on statement order: `CreatedAt` has to be filled before `SetPinnedAt` runs, and a comment warns about it. Passing both metadata dates to `UpdateDates` in one call removes that trap. For metadata created at 09:00 with no pin time, `SortByDate` comes out as 09:00 under both versions; with a pin time of 12:00 it comes out as 12:00 under both. Only the need to remember the order goes away.

The same rule helps objects built without metadata. After `new FolderViewModel()` followed by `CreatedAt` set to 09:00, the present code leaves `SortByDate` at the default `DateTime`, so the folder sorts as though it were ancient. With the new property the sort date follows to 09:00 straight away. If that folder is pinned at 12:00 and its creation time is later corrected to 08:00, the sort date stays at 12:00, and unpinning then drops it to 08:00.

Notifications should go out only for what really differs, in keeping with the equality check the `IsPinned` setter already makes. Moving a pin from 12:00 to 13:00 changes the pin time and the sort date but not the flag, so `IsPinned` stays quiet. The values themselves are stored even when they compare equal, because `DateTime` equality ignores `Kind`, and a plain assignment today would carry the new kind across. I do not want to lose that by returning early.

Raising several notifications from one method means passing property names explicitly. The existing setters call `OnPropertyChanged()` with no argument, which probably relies on the caller's name being filled in as an optional string parameter, so passing `nameof(...)` should fit the same method. A handler that changes the folder again while being notified is tolerable: the nested call settles its own values first, and the remaining outer notifications simply cause another read of correct state.

Callers should need no adjustment. My tabs view model asks the sync service to pin the folder and then calls `ToggleIsPinned`, which still stamps the current UTC time or clears it; it merely goes through the `IsPinned` setter, so the stamping rule is written once. Replacing public fields with properties keeps ordinary reads, writes and initializers compiling. Only passing one of them by `ref` or `out` would fail, which is improbable for these dates but worth a quick search.

A test should pin down the ordering first: subscribe to property changes, call `SetPinnedAt` with 12:00 on a folder created at 09:00, and check inside the `IsPinned` notification that `SortByDate` is already 12:00. Others should cover assigning `IsPinned` in both directions, assigning true to a folder that is already pinned without moving its time, and assigning `CreatedAt` on pinned and unpinned folders. A last one should move a pin from one time to another and expect notifications for the pin time and sort date but none for the flag.

@@ -1,8 +1,9 @@
 /*
  * View model for one folder: its id, file count, pin state, icon and drag-drop acceptance. The
  * metadata constructor copies ClientUserFolder values and validates renames through the Host's
- * CanRenameFolderAsync. SetPinnedAt keeps PinnedAt, IsPinned and SortByDate consistent. An empty
- * Id marks the default personal folder built by GetDefaultFolder.
+ * CanRenameFolderAsync. Every change to PinnedAt, IsPinned or CreatedAt goes through UpdateDates,
+ * which keeps them and SortByDate consistent before anyone is notified. An empty Id marks the
+ * default personal folder built by GetDefaultFolder.
  */
 using Renroza.Localization;
 using Renroza.Services;
@@ -12,6 +13,12 @@
 
 public class FolderViewModel : EditableNameViewModel, IDragDropTarget
 {
+    // Apart from the SortByDate setter, only UpdateDates writes these, so that they change
+    // together.
+    private DateTime? _pinnedAt;
+    private DateTime _createdAt;
+    private DateTime _sortByDate;
+
     /// <summary>
     /// Only this class sets the id, through the metadata constructor or GetDefaultFolder. Empty
     /// means the default folder.
@@ -76,25 +83,55 @@
         }
     }
 
+    /// <summary>
+    /// True exactly when PinnedAt has a value. Setting it to true pins the folder at the current
+    /// UTC time, and setting it to false clears the pin time.
+    /// </summary>
     public bool IsPinned
     {
-        get => field;
-        set
-        {
-            if (field == value)
-                return;
-            field = value;
-            OnPropertyChanged();
-        }
-    }
-
-    /// <summary>
-    /// These are plain fields without change notification. SetPinnedAt is what keeps them in step
-    /// with IsPinned.
-    /// </summary>
-    public DateTime? PinnedAt;
-    public DateTime CreatedAt;
-    public DateTime SortByDate;
+        get => _pinnedAt.HasValue;
+        set
+        {
+            // A folder that is already pinned keeps its pin time.
+            if (IsPinned == value)
+                return;
+            SetPinnedAt(value ? DateTime.UtcNow : null);
+        }
+    }
+
+    /// <summary>
+    /// Null when the folder is not pinned. IsPinned and SortByDate follow it.
+    /// </summary>
+    public DateTime? PinnedAt
+    {
+        get => _pinnedAt;
+        set => UpdateDates(value, _createdAt);
+    }
+
+    /// <summary>
+    /// SortByDate follows it while the folder is not pinned.
+    /// </summary>
+    public DateTime CreatedAt
+    {
+        get => _createdAt;
+        set => UpdateDates(_pinnedAt, value);
+    }
+
+    /// <summary>
+    /// The pin time of a pinned folder, otherwise its creation time. A value assigned here only
+    /// lasts until PinnedAt or CreatedAt is set again.
+    /// </summary>
+    public DateTime SortByDate
+    {
+        get => _sortByDate;
+        set
+        {
+            if (_sortByDate == value)
+                return;
+            _sortByDate = value;
+            OnPropertyChanged();
+        }
+    }
 
     public string Icon
     {
@@ -118,10 +155,8 @@
         Host = host;
         Id = metadata.Id;
         TablaturesCount = metadata.FileCount;
-        CreatedAt = metadata.CreatedAtUtc;
-        // CreatedAt must be set first, because SortByDate falls back to it when the folder is not
-        // pinned.
-        SetPinnedAt(metadata.PinnedAtUtc);
+        // Both dates go in together, so SortByDate does not depend on the order they are set in.
+        UpdateDates(metadata.PinnedAtUtc, metadata.CreatedAtUtc);
 
         // The rename check reads Host and Id when a name is tried, so a later change to Host is
         // used.
@@ -153,15 +188,38 @@
     /// CreatedAt.
     /// </summary>
     public void ToggleIsPinned()
-        => SetPinnedAt(!IsPinned ? DateTime.UtcNow : null);
+        => IsPinned = !IsPinned;
 
     public void SetPinnedAt(DateTime? pinnedAt)
-    {
-        PinnedAt = pinnedAt;
-        IsPinned = PinnedAt.HasValue;
+        => UpdateDates(pinnedAt, _createdAt);
+
+    /// <summary>
+    /// Stores all the values first and notifies afterwards, so a handler for any one of them
+    /// already sees the others up to date.
+    /// </summary>
+    private void UpdateDates(DateTime? pinnedAt, DateTime createdAt)
+    {
         // For example, a folder created at 09:00 and pinned at 12:00 sorts by 12:00. Once
         // unpinned, it sorts by 09:00.
-        SortByDate = PinnedAt.HasValue ? PinnedAt.Value : CreatedAt;
+        DateTime sortByDate = pinnedAt ?? createdAt;
+
+        bool pinnedAtChanged = _pinnedAt != pinnedAt;
+        bool isPinnedChanged = _pinnedAt.HasValue != pinnedAt.HasValue;
+        bool createdAtChanged = _createdAt != createdAt;
+        bool sortByDateChanged = _sortByDate != sortByDate;
+
+        _pinnedAt = pinnedAt;
+        _createdAt = createdAt;
+        _sortByDate = sortByDate;
+
+        if (createdAtChanged)
+            OnPropertyChanged(nameof(CreatedAt));
+        if (pinnedAtChanged)
+            OnPropertyChanged(nameof(PinnedAt));
+        if (sortByDateChanged)
+            OnPropertyChanged(nameof(SortByDate));
+        if (isPinnedChanged)
+            OnPropertyChanged(nameof(IsPinned));
     }
 
     public bool IsDefaultFolder() => string.IsNullOrEmpty(Id);
